When a NetworkSpec fails validation, the exception that stops the cmdlet says nothing about why. A script that catches it, or runs with errors silenced, gets only the framework's generic argument text, while the real reasons sit in separate error records. The stopping exception should state every validation failure, taken from the same validation pass as those records. Its type and the individual records should stay as they are.

When Validate returns failures, ProcessRecord writes one non-terminating error per result and then throws a bare ArgumentException. That last exception is what a catch block receives, and with no message argument it carries only the default .NET text, "Value does not fall within the expected range." The useful messages exist, but only in the error stream. With ErrorAction set to SilentlyContinue they are not displayed, so the user sees a cmdlet that stops for no stated reason.

A second weakness sits in the same lines. The results are walked twice, once by Any and once by the foreach. If Validate returns a lazy sequence, which is probable for a model validator but still has to be checked, its checks start again for the second walk. Adding a third walk to build a message would make that worse, so I want to read the results into a list once and draw both the error records and the final text from it. The null-conditional call keeps a null result meaning no errors, as the present comment promises.

I considered dropping the individual WriteError calls and putting everything into the exception, but each record carries its own validation result as target object, and scripts may inspect those. ThrowTerminatingError would also work, yet it would change the error id and category of the stopping error for no need. Keeping a plain throw of ArgumentException means existing catch clauses for that type still match; only the message differs. A script that compares against the generic text would notice, and that is the intended difference.

Take two failures with the messages "A is required" and "B is too long". Today the caller gets two error records and then an exception with the generic text. With the new lines the same two records are written in the same order, and the exception reads "NetworkSpec failed validation: A is required; B is too long". If a result has a blank message, I leave it out of the joined text so no stray separator appears; if all of them are blank, the exception says "NetworkSpec failed validation." and still stops the cmdlet. An empty or null result reaches WriteObject exactly as it does now.

One limit remains: with ErrorAction set to Stop, the first WriteError ends the cmdlet itself, so the combined message is never reached and only the first failure surfaces. Changing that would mean giving up the separate records, so I leave it. The header comment describes how failures end the run, so it should mention the combined exception too. A test should pin the exception type, both messages in the caught text, the number of error records under SilentlyContinue, and that no object is emitted on failure.

@@ -2,9 +2,9 @@
  * Builds a NetworkSpec model from PowerShell parameters and writes it to the pipeline. Each
  * parameter setter stores its value and raises a matching Specified flag. ProcessRecord then
  * creates a fresh NetworkSpec, copies in only the flagged values, runs Validate on it, and either
- * emits the object or reports each validation failure and stops. A parameter that is left out
- * leaves the model's own default in place. A parameter passed explicitly as $null still sets its
- * flag and writes null into the model.
+ * emits the object or reports each validation failure and stops with one exception that repeats
+ * all the failure messages. A parameter that is left out leaves the model's own default in place.
+ * A parameter passed explicitly as $null still sets its flag and writes null into the model.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model;
 
@@ -83,10 +83,11 @@
             outputObject.NetworkProfiles = NetworkProfiles;
         }
 
-        // Validation runs after every copy so that it sees the finished object. A null result is
-        // treated the same as an empty one, meaning no errors.
-        var validationResults = outputObject.Validate();
-        if (validationResults != null && validationResults.Any())
+        // Validation runs after every copy so that it sees the finished object. The results are
+        // read into a list once, so that the error records and the final exception describe the
+        // same pass. A null result is treated the same as an empty one, meaning no errors.
+        var validationResults = outputObject.Validate()?.ToList();
+        if (validationResults != null && validationResults.Count > 0)
         {
             foreach (var validationResult in validationResults)
             {
@@ -94,9 +95,22 @@
                 // with the validation result as the target object.
                 WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
             }
-            throw new ArgumentException();
+            // A catch block sees only this exception, so it has to carry the reasons itself.
+            throw new ArgumentException(DescribeFailures(validationResults.Select(result => result.ErrorMessage)));
         }
 
         WriteObject(outputObject);
     }
+
+    /// <summary>
+    /// Joins the failure messages into the text of the exception that stops the cmdlet. Blank
+    /// messages are left out.
+    /// </summary>
+    private static string DescribeFailures(IEnumerable<string> failureMessages)
+    {
+        var details = string.Join("; ", failureMessages.Where(message => !string.IsNullOrWhiteSpace(message)));
+        return details.Length == 0
+            ? "NetworkSpec failed validation."
+            : $"NetworkSpec failed validation: {details}";
+    }
 }
